The internet proxy settings accept any combination of values without comment. A separate proxy can be switched on with no server address, with a port that cannot exist, or with a login whose password is absent or cannot be decrypted, and nothing in the settings says so. The mistake then surfaces only later, when a connection is attempted.

It should be possible to ask the settings themselves what is wrong and get readable Russian descriptions of every problem at once, with none for a usable setup. Settings that the chosen mode does not need must not be reported. Existing values, defaults and reads must stay as they are.

The proxy settings are plain values that depend on each other, but nothing expresses that dependency. InternetProxyServer is an auto-property with no default, so it is null until someone fills it in. InternetProxyPort starts at 3128 and takes any int. InternetProxyLogin starts as an empty string. GetInternetProxyPassword returns null both when nothing was stored and when the stored value cannot be decrypted, and by itself that null tells nobody anything.

The provider that consumes this class copies the server, port, login and decrypted password straight into its client proxy settings. An incomplete configuration therefore travels on as it is, and probably shows up as a connection failure far away from the setting that caused it. The settings object is the one place that holds all the values together, including access to the real password, so it is the natural place to say whether they fit.

I add a method, GetInternetProxyErrors, that returns a list of descriptions, empty when the settings are usable. The obvious alternative is to throw from the property setters, but setters see one value at a time and the order of assignment is not fixed: an object initializer may set the proxy flag before the address, which would look like an error halfway through. Throwing on a bad port would also change what an existing assignment does. A list has the further advantage that an administrator sees all the mistakes in one go. I make it a method and not a property so that anything that saves the settings by walking their properties does not pick it up.

The rules must follow the mode. If UseInternetProxy is off there is nothing to check. If UseWebAppProxyAsInternetProxy is on, the proxy comes from the application service, and the address, port and login here are probably not used, so the method returns early in both cases. The provider tests these two flags in the same order. With UseDefaultInternetProxy on, the system supplies the address and port, so only the credentials are examined. UseAppSrvInet stays out of it, because it chooses whether the application service is used for access and says nothing about whether the proxy values are complete.

For the address I test only that it is not blank. I considered rejecting values with a scheme or an embedded port, but whether those work depends on how the client assembles the proxy address, which still has to be checked, and a false complaint would be worse than silence. For the port the limits are clear: the upper one is IPEndPoint.MaxPort, 65535. The lower one is 1 and gets its own constant, because IPEndPoint.MinPort is 0 and no proxy can be reached on port 0.

Credentials need care, since a proxy without authentication is legitimate. An empty login with no password is therefore fine, as it is in a fresh configuration. A login with a null password is reported, and the message names both possible reasons, because the null does not distinguish them. I compare with null and not with empty, so a password that comes back as an empty string is accepted. The reverse case, a password without a login, is reported too, since it is almost certainly a forgotten field. When UseDefaultInternetCredentials is on, the password is not even decrypted.

Take a configuration where only UseInternetProxy is set to true. Today the provider receives a null server and port 3128, and nothing objects. With the new method the same object yields exactly one description, the missing address: 3128 is within range, and the empty login goes with a null password. Now take the server "proxy.local", port 70000 and login "smev" with no password. Today all of it passes through unchanged. The method returns two descriptions, first the port with the value 70000 in the text, then the password. Neither the login nor the password itself appears in any message.

I also put the rules next to the settings they concern, as remarks on the address, the port and the login, so that whoever fills in the configuration reads the same conditions that the method applies. The properties keep their types and defaults, so existing initializers and the provider's reads behave as before. Nothing calls the check automatically; the application can ask for it when it loads or saves settings, and wiring that in is a separate decision.

Tests should pin down the mode logic first: no descriptions with the proxy off or taken from the application service, even with a blank address and port 0. Then come the port limits, with 1 and 65535 accepted and 0 and 65536 reported, and the skipping of address and port in system mode. Last, the credential pairs: neither given, only the login, only the password, and only the login with default credentials on, which must give nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Net;
 using Allabex.Core.Configuration;
 
 namespace Allabex.SMEV.Common
@@ -30,11 +32,16 @@
         /// <summary>
         /// Адрес прокси сервиса приложения для доступа в интернет.
         /// </summary>
+        /// <remarks>
+        /// Обязателен, если используется отдельный интернет-прокси, а не системный
+        /// и не прокси сервиса приложения.
+        /// </remarks>
         public string InternetProxyServer { get; set; }
 
         /// <summary>
         /// Порт прокси сервисаприложения для доступа в интернет.
         /// </summary>
+        /// <remarks>Допустимы значения от 1 до 65535.</remarks>
         public int InternetProxyPort { get; set; } = 3128;
 
         /// <summary>
@@ -45,6 +52,7 @@
         /// <summary>
         /// Имя пользователя для прокси для доступа в интернет.
         /// </summary>
+        /// <remarks>Не указывается для прокси без авторизации; иначе нужен и пароль.</remarks>
         public string InternetProxyLogin { get; set; } = string.Empty;
 
         /// <summary>
@@ -71,6 +79,44 @@
             return m_internetProxyPassword.GetUnprotectValue();
             }
 
+        /// <summary>
+        /// Проверить согласованность настроек интернет-прокси.
+        /// </summary>
+        /// <returns>Описания найденных ошибок; пустой список, если ошибок нет.</returns>
+        public IReadOnlyList<string> GetInternetProxyErrors()
+            {
+            var errors = new List<string>();
+
+            // A proxy that is off or taken from the application service needs no settings here.
+            if (!UseInternetProxy || UseWebAppProxyAsInternetProxy)
+                return errors;
+
+            // The system settings supply the address and the port themselves.
+            if (!UseDefaultInternetProxy)
+                {
+                if (string.IsNullOrWhiteSpace(InternetProxyServer))
+                    errors.Add("Не указан адрес прокси для доступа в интернет.");
+
+                if (InternetProxyPort < MinInternetProxyPort || InternetProxyPort > IPEndPoint.MaxPort)
+                    errors.Add($"Недопустимый порт прокси для доступа в интернет: {InternetProxyPort}.");
+                }
+
+            if (!UseDefaultInternetCredentials)
+                {
+                // Neither a login nor a password is a valid setup: the proxy may be anonymous.
+                var hasLogin = !string.IsNullOrWhiteSpace(InternetProxyLogin);
+                var password = GetInternetProxyPassword();
+
+                if (hasLogin && password == null)
+                    errors.Add("Пароль пользователя прокси не задан или не может быть расшифрован.");
+
+                if (!hasLogin && !string.IsNullOrEmpty(password))
+                    errors.Add("Задан пароль для прокси, но не указано имя пользователя.");
+                }
+
+            return errors;
+            }
+
         #region Private attributes
 
         /// <summary>
@@ -78,6 +124,11 @@
         /// </summary>
         private readonly ProtectValueBase m_internetProxyPassword = new ProtectValue();
 
+        /// <summary>
+        /// Lowest usable proxy port; IPEndPoint.MinPort is 0, which cannot be connected to.
+        /// </summary>
+        private const int MinInternetProxyPort = 1;
+
         #endregion
     }
 }
